A vehicle's nitro, shield and score-multiplier upgrades can only ever go up. There is no way to put one vehicle's upgrades back to its starting levels short of wiping all saved data. The UI also cannot read the minimum levels to know what "starting" means. We want a per-vehicle way to reset the three upgrades to their configured minimums and save that result, with the minimum levels exposed alongside the existing maximums.

Today the upgrade state lives in three private ints, `nitroLevel`, `shieldLevel` and `scoreMultiplierLevel`. They are filled from GameData in `Init` and only ever changed by the three `Upgrade...` methods, which increment them. `Init` clamps the saved values into the configured min/max range only after an app update or a first load. It never lowers an in-range value, so a nitro level of 7 with bounds 0 to 10 stays 7 forever. The maximums are public through `NitroMaxLevel` and its siblings, but `nitroMinLevel`, `shieldMinLevel` and `scoreMultiplierMinLevel` are private with no accessor. A screen that wants to offer or preview a reset has nothing to read.

I want a public method on the vehicle itself that resets its upgrades. It sets the three in-memory levels to their minimums, writes each one with `GameData.SaveNitroLevel`, `SaveShieldLevel` and `SaveMultScoreLevel`, and then calls `GameData.SaveToDisk()`. Those calls are exactly what the file already uses in `Init`, `unlock` and `refund`. The method takes the vehicle index as a parameter, the same way `unlock` and `refund` do, because the class does not keep its index after `Init`. I also want three read-only properties for the minimums, written in the same style as the max properties, so callers can compare a current level against both ends.

I considered folding the reset into `refund`, since a refunded vehicle arguably should lose its upgrades. But `refund`'s comment promises that it clears only the saved car flag and leaves levels alone, and that is an existing behaviour other code may rely on. The reset stays a separate, explicit call, and `refund` keeps its contract. I also considered routing the reset through `encloseCurrentLevel`, but clamping is the wrong tool here. The goal is to land exactly on the minimum, not to keep the value if it is in range.

For example, with `nitroMinLevel` 0 and a saved nitro level of 7, the present code loads 7 and keeps it; `Init` on an update clamps it and still gets 7. After the reset, `NitroLevel` reads 0 and GameData holds 0, so a later `Init` also reads 0. If a designer set `shieldMinLevel` to 2 in the inspector, the shield goes to 2, not 0. The unlock flag and any existing vehicle instance are untouched.

One edge case matters on the caller side. The upgrades UI probably indexes its level markers with `NitroLevel - 1` after a purchase, so a level of 0 after a reset must be drawn the way a fresh vehicle is drawn, and whoever wires up the reset has to refresh that screen. A test should pin down three things: after the reset, each level equals its min property; the GameData loaders return the same values for that index; and another vehicle's levels are unchanged.

@@ -82,6 +82,21 @@
         public int ScoreMultiplierMaxLevel
         {
             get { return scoreMultiplierMaxLevel; }
+        }
+
+        public int NitroMinLevel
+        {
+            get { return nitroMinLevel; }
+        }
+
+        public int ShieldMinLevel
+        {
+            get { return shieldMinLevel; }
+        }
+
+        public int ScoreMultiplierMinLevel
+        {
+            get { return scoreMultiplierMinLevel; }
         }
 
         /// <summary>
@@ -192,6 +207,21 @@
         }
 
         /// <summary>
+        /// Puts the three upgrade levels back to their minimums, both in memory and in GameData,
+        /// and writes to disk. The unlock flag and any existing instance are left as they are.
+        /// </summary>
+        public void ResetUpgrades(int index)
+        {
+            nitroLevel = nitroMinLevel;
+            shieldLevel = shieldMinLevel;
+            scoreMultiplierLevel = scoreMultiplierMinLevel;
+            GameData.SaveNitroLevel(nitroLevel, index);
+            GameData.SaveShieldLevel(shieldLevel, index);
+            GameData.SaveMultScoreLevel(scoreMultiplierLevel, index);
+            GameData.SaveToDisk();
+        }
+
+        /// <summary>
         /// Clears only the saved car flag; levels and any existing instance are left as they are.
         /// </summary>
         protected override void refund(int index)
